When a power-up is due, the spawner picks evenly among every kind the player has unlocked. Level 1 counts the same as a heavily upgraded one. Designers want to be able to let upgrades matter here, so that a power-up the player has invested in more turns up more often, in proportion to its upgrade level. This should be a per-spawner inspector option. Left off, today's even pick and the fixed-type fallback must behave exactly as now, so maps that add the spawner with its defaults are unaffected.

Today crateProp first asks isCreateProp whether a spawn is due. It then builds allProps from the three upgrade levels on DataManager.self, filling from the front with 0 for magnet, 1 for accel and 2 for invisible, and counts them in id. When isRandom holds and something is unlocked, it calls Random.Range(0, id) and maps the result through allProps. Each unlocked kind therefore has exactly 1/id of the chance. The levels are only ever compared with > 0, so they work as on/off switches and their size plays no part.

That is the gap. The player spends upgrades on particular power-ups, but a magnet at level 1 and an accel at level 3 come up equally often. What is wanted is a choice where each unlocked kind's share of the roll equals its upgrade level. It should be opt-in per spawner, so existing maps keep the even pick.

I add a public bool, weightByLevel, next to isRandom, defaulting to false. The default matters. The map builder adds the component with AddComponent and only sets createPoint, and the rule test only checks where the spawned prop lands. Both should keep getting what they get today. A default of true would quietly change spawn odds on every existing map, which the task does not ask for.

The three near-identical if blocks that build allProps become a loop over kind 0 to 2. The loop calls a small levelOf helper that returns the level for each index. Alongside allProps I keep a parallel weights array and a running totalWeight. Each entry's weight is 1, or its level when weightByLevel is set. The loop fills allProps in the same order and with the same values as the three if blocks did, and id still ends as the count of unlocked kinds. So the comment below about the fixed-type fallback stays true and the fixed-type branch needs no change. I rewrite the comment above the arrays to describe the weights as well, with a worked example.

levelOf returns a float and casts each DataManager level to float. The levels are probably plain ints, but the code here only shows them compared with zero. A float cast compiles for any numeric type, and float weights suit a float roll anyway. Any index outside 0 to 2 gets 0, which the loop treats as not upgraded. That can't happen from the loop, but the helper shouldn't assume its caller.

For the pick itself I add pickWeighted. It rolls Random.Range(0f, total) and walks the weights, subtracting each one until the roll falls below the current weight. The last entry is returned by default. Unity's float Random.Range can return its maximum, and a roll equal to total would otherwise fall off the end, so the last entry catches it and rounding error as well. I also stop the loop at count minus one, so the final entry never needs a comparison.

I considered sending the unweighted case through pickWeighted too, since the weights would all be 1 and the odds the same. I don't, for two reasons. First, Random.Range(0, id) and a float roll use the random stream differently, so seeded runs and any test relying on today's sequence would change for no reason. Second, keeping the exact old lines in the else branch makes it obvious that the default path is untouched. So the random branch chooses pickWeighted only when weightByLevel is set and otherwise runs the two existing lines as they are.

First example: magnet at level 1, accel at level 3, invisible at 0, with isRandom on. Under the present lines, allProps starts {0,1}, id is 2, and Random.Range(0, 2) gives magnet or accel at 50% each. Under the new lines with weightByLevel off, the outcome is the same. With it on, weights start {1,3} and totalWeight is 4. A roll below 1 gives magnet and anything else gives accel, so the odds become 25% and 75%.

Second example: only invisible is unlocked, at level 2. Today allProps starts {2}, id is 1, and invisible is always chosen. Weighted, weights start {2} and total is 2. The loop in pickWeighted runs zero times because count minus one is 0, so kinds[0] comes back as invisible. The result is the same either way, which is right.

Edge cases: with nothing unlocked, id stays 0 and the isRandom&&id>0 guard sends control to the fixed type as before, so pickWeighted is never asked to divide an empty range. Levels of zero or below are still excluded by the > 0 test, so a weight is never zero or negative inside the list. Very high levels simply dominate. That is the intended meaning, and I leave capping to whoever sets the levels. isCreateProp, the shared static timer, the instantiate call and destroyProp are not part of this and stay as they are. I update the header comment so it says the random pick can be weighted.

Tests should pin both paths. With the option off and a fixed seed, the chosen kind should match what Random.Range(0, id) picks today. With it on and levels 1 and 3 on magnet and accel, pickWeighted should return magnet for rolls below 1 and accel for rolls from 1 up to and including 4. Setting all three levels to zero with isRandom on should still fall back to the configured type.

@@ -1,7 +1,8 @@
 /*
  * Spawns a power-up prop at createPoint when a time-based random roll succeeds, choosing among the
  * power-ups the player has upgraded. crateProp first asks isCreateProp, then collects the unlocked
- * kinds and either picks one at random or uses the configured type. It instantiates the matching
+ * kinds and either picks one at random (evenly, or in proportion to upgrade level when
+ * weightByLevel is set) or uses the configured type. It instantiates the matching
  * entry of DataManager.self.props, and destroyProp removes the last one spawned.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	private GameObject prop;
 	public PropType type;
 	public bool isRandom=true;
+	/// <summary>
+	/// When picking at random, give each unlocked kind a share of the roll equal to its upgrade
+	/// level instead of an even share. Off by default.
+	/// </summary>
+	public bool weightByLevel=false;
 
     public static GameObject[] props;
 
@@ -30,24 +36,24 @@
         if (isCreateProp())
         {
             // Filled from the front with 0 for magnet, 1 for accel and 2 for invisible, and id
-            // ends as the count of unlocked kinds. For example, with only accel and invisible
-            // upgraded the list starts {1,2} and id is 2.
+            // ends as the count of unlocked kinds. weights holds each entry's share of the roll:
+            // 1 each, or the upgrade level when weightByLevel is set. For example, with only accel
+            // at level 3 and invisible at level 1 upgraded the list starts {1,2}, id is 2 and the
+            // weights start {3,1} when weighted.
             int[] allProps = new int[3];
+            float[] weights = new float[3];
+            float totalWeight = 0f;
             int id = 0;
-            if (DataManager.self.LevelMagnet > 0)
+            for (int kind = 0; kind < allProps.Length; kind++)
             {
-                allProps[id] = 0;
-                id++;
-            }
-            if (DataManager.self.LevelAccel > 0)
-            {
-                allProps[id] = 1;
-                id++;
-            }
-            if(DataManager.self.LevelInvisible > 0)
-            {
-                allProps[id] = 2;
-                id++;
+                float level = levelOf(kind);
+                if (level > 0)
+                {
+                    allProps[id] = kind;
+                    weights[id] = weightByLevel ? level : 1f;
+                    totalWeight += weights[id];
+                    id++;
+                }
             }
             int createProp = -1;
             // With nothing unlocked or isRandom off, this falls back to the fixed type. That still
@@ -55,8 +61,15 @@
             // spawns.
             if (isRandom&&id>0)
             { 
-                createProp = Random.Range(0, id);
-                createProp=allProps[createProp];
+                if (weightByLevel)
+                {
+                    createProp = pickWeighted(allProps, weights, id, totalWeight);
+                }
+                else
+                {
+                    createProp = Random.Range(0, id);
+                    createProp=allProps[createProp];
+                }
             }
             else
             {
@@ -91,6 +104,24 @@
     }
 
     /// <summary>
+    /// Upgrade level for a prop index: 0 magnet, 1 accel, 2 invisible. Any other index counts as
+    /// not upgraded.
+    /// </summary>
+    float levelOf(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return (float)DataManager.self.LevelMagnet;
+            case 1:
+                return (float)DataManager.self.LevelAccel;
+            case 2:
+                return (float)DataManager.self.LevelInvisible;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Needs more than 50 seconds since the timer, then succeeds with probability (elapsed - 50) /
     /// elapsed. For example, 100 seconds elapsed gives a 50% chance. A success resets the timer.
     /// </summary>
@@ -114,4 +145,20 @@
         if (prop != null)
             Destroy(prop);
     }
+
+    /// <summary>
+    /// Rolls a point in [0, total] and walks the first count weights until the roll falls inside
+    /// one, returning the matching kind. The last entry also takes a roll that lands on total.
+    /// </summary>
+    int pickWeighted(int[] kinds, float[] weights, int count, float total)
+    {
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (roll < weights[i])
+                return kinds[i];
+            roll -= weights[i];
+        }
+        return kinds[count - 1];
+    }
 }
